A pushed notice can carry its own title, and its sender can choose the page width that goes with it. Requests and reminders are less flexible. Every request arrives under the same fixed title with a width of 404, and every reminder arrives under the same fixed title, so a user cannot tell from the title what kind of request or reminder has come in. Code that pushes a request should be able to supply a title and a width, and code that pushes a reminder should be able to supply a title. When nothing is supplied, or the title is empty, users should get exactly what they get today.

The three item pushes treat the title differently. SendNoticeToUser starts from "您有新的通知" and replaces it with notice.Title when that is neither null nor empty, and it also takes a pageWidth argument. SendRequestToUser sets its title to "您有新的请求" and has no way to change it, and the newRequest call ends with a literal 404. SendReminderToUser sets "您有新的提醒" in the same fixed way. The gap is simply that the last two methods have no input for these values.

I want to close that gap in the signatures, because the title and width are choices about one particular push. SendNoticeToUser already takes its width as an optional argument, so the same shape will feel familiar here. Reading a title from RequestEntity or Reminder would be the other route, but I would have to assume those types have something suitable to read. An argument needs no such assumption and leaves both types alone.

Optional parameters also suit the callers that exist. RequestService passes a request and the receiver ids, and InstantReminder passes only the reminder. Both calls still compile with the new parameters at the end, and they pick up the defaults: null for the title and 404 for the request width. Since default values are filled in at the call site, those callers have to be rebuilt together with this class, which is probably how the solution is built anyway.

The rule for an unusable title should be the one notices already follow: null or empty means the default text. Repeating that check in three methods invites them to drift apart, so I will move it into one small private method, ChooseTitle, which takes the supplied title and the default. SendNoticeToUser then uses it too, with the same result for every value of notice.Title. I keep IsNullOrEmpty and do not widen it to whitespace, because a notice titled with a single space is sent with that space today and should go on being sent that way.

For a request, take a call with only the request and its receivers. At present newRequest gets "您有新的请求" and 404. Afterwards the title argument is null, ChooseTitle returns "您有新的请求", and the width is 404, so the client receives the same values. Now take a call that wants the title "好友请求" and width 600. There is no way to ask for that at present; afterwards newRequest receives "好友请求" and 600, in the same argument positions as before.

For a reminder, a title of "会议提醒" reaches newReminder as given, while an empty string falls back to "您有新的提醒". I am deliberately not adding a width there, because newReminder already gets its width from reminder.GetTenantPageWidth(), and a second source would raise the question of which one wins. The logo stays fixed as well. The comment claiming that reminders always use the fixed title becomes false, so it has to be reworded along with the code.

The request width is passed on without any checking. Zero is already the default width for notices, so it is an accepted value on that side, and turning it into 404 for requests would surprise whoever passed it on purpose. The parameter description should say that the value is sent as given. How the client treats an unusual width for a request still has to be checked by anyone who wants to use one. The handler names and the number and order of their arguments do not change, so the client script needs no matching work.

Tests should pin down the defaults first: a request pushed with two arguments yields the fixed title and 404, and a reminder pushed with one yields its fixed title. Next come a supplied title and width arriving unchanged, an empty title falling back for both kinds, and a request width of 0 arriving as 0. For notices, one case with a title and one without is enough to show that moving the check changes nothing. Capturing these values probably means substituting the hub context that GlobalHost hands out.

@@ -37,12 +37,7 @@
         /// </summary>
         public static void SendNoticeToUser(Notice notice, int pageWidth = 0)
         {
-            var title = "您有新的通知";
-            // The fixed default title is kept when the notice's own title is null or empty.
-            if (!string.IsNullOrEmpty(notice.Title))
-            {
-                title = notice.Title;
-            }
+            var title = ChooseTitle(notice.Title, "您有新的通知");
             var icon = string.Empty;
             // A positive sender id gives that sender's medium avatar; a zero or negative id falls
             // back to the site logo path.
@@ -65,14 +60,19 @@
         /// <summary>
         /// 通知某人有新的请求
         /// </summary>
-        public static void SendRequestToUser(RequestEntity request, IEnumerable<long> receiverIds)
+        /// <param name="request">请求</param>
+        /// <param name="receiverIds">接收人的用户Id</param>
+        /// <param name="title">标题，为空时使用默认标题</param>
+        /// <param name="pageWidth">页面宽度，原样发送给客户端</param>
+        public static void SendRequestToUser(RequestEntity request, IEnumerable<long> receiverIds,
+            string title = null, int pageWidth = 404)
         {
             // A null request or receiver list sends nothing. Otherwise the title, content, icon
             // and URL are built once and shared by every receiver.
             if (request == null || receiverIds == null)
                 return;
 
-            var title = "您有新的请求";
+            title = ChooseTitle(title, "您有新的请求");
             var content = RequestViewManager.GetParsedView(request);
 
             var icon = SiteUrls.Instance().UserAvatar(request.UserSender, AvatarSizeType.Medium);
@@ -85,18 +85,20 @@
                 .GetHubContext<MessageCenterHub>();
                 context.Clients.User(UserContext.GetUserNameByUserId(userId))
                     .newRequest(request.Id, title, content,
-                        icon, url, 404);
+                        icon, url, pageWidth);
             }
         }
 
         /// <summary>
         /// 通知某人有新的提醒
         /// </summary>
-        public static void SendReminderToUser(Reminder reminder)
+        /// <param name="reminder">提醒</param>
+        /// <param name="title">标题，为空时使用默认标题</param>
+        public static void SendReminderToUser(Reminder reminder, string title = null)
         {
-            // Reminders always use the fixed title and logo. Their text, link and page width come
-            // from the reminder's own methods.
-            var title = "您有新的提醒";
+            // Reminders use the fixed title unless the caller gives one, and always use the logo.
+            // Their text, link and page width come from the reminder's own methods.
+            title = ChooseTitle(title, "您有新的提醒");
             var icon = "/Content/images/logo.jpg";
 
             var context = GlobalHost.ConnectionManager
@@ -105,5 +107,16 @@
                 .newReminder(reminder.Id, title, reminder.GetDescription(),
                     icon, reminder.GetTenantUrl(), reminder.GetTenantPageWidth());
         }
+
+        /// <summary>
+        /// 选择要显示的标题
+        /// </summary>
+        /// <param name="title">指定的标题</param>
+        /// <param name="defaultTitle">默认标题</param>
+        private static string ChooseTitle(string title, string defaultTitle)
+        {
+            // The default title is kept when the given title is null or empty.
+            return string.IsNullOrEmpty(title) ? defaultTitle : title;
+        }
     }
 }
